Starting the program with a settings file that lacks even one of the expected keys crashes it, for example a file written before a key existed or edited by hand. A missing key should take its usual default and be written back to the file.

When the configuration file exists, the constructor reads each setting as `Config.AppSettings.Settings["KEY"].Value`. The indexer returns null for a key that is not in the file, so `.Value` throws a NullReferenceException. The comment above those reads says this on purpose: a file lacking any key makes the constructor throw. KjUnihanFinder's entry point builds a `Def` at startup, so one missing line in the XML is enough to stop that program from starting. That is harsh, because the file is meant to be edited by hand and new keys may be added over time.

I want a missing key to behave as if the file had been freshly created. It should take the same string the else branch writes and go through the same parsing. It should also be added to the file, so the next start reads it normally and the user can see and edit it. A small helper does this: it returns the stored value, or adds the key with the given default and reports through a ref flag that the file changed. The constructor saves only when that flag is set, so a complete file is never rewritten. I could have skipped the missing keys and left the static initializers in place. But writing the key back keeps the file a full, editable list of the settings, matching what the else branch produces.

Malformed values are left alone. "zz" for `GAIJI_END_ADDR` or "31" without a comma for `TTE_DRAW_CLIP_POINT` still throw, and the comment says so. The default strings now appear in both branches, so a test should pin that a file holding only `ISBN` loads to exactly the field defaults. A test should also check that the existing `ISBN` value survives the save. The call sites keep reading the same statics and need no change.

Take a file containing every key except `MOJIFINDER_PROGRAM`. Today the constructor throws at that last lookup, after the earlier statics have already been overwritten. With the helper, `MOJIFINDER_PROGRAM` becomes "none", the file gains `MOJIFINDER_PROGRAM=none`, and it is saved once. For a file with all eight keys, nothing is added and no save happens.

@@ -39,31 +39,35 @@
 			Configuration Config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
 			if (System.IO.File.Exists(configMap.ExeConfigFilename)) {
 				string st = "";
-				// No key is checked for presence and no parse error is caught, so a file lacking
-				// any of these keys or holding a malformed value makes the constructor throw.
-				st = Config.AppSettings.Settings["GAIJI_END_ADDR"].Value;
+				bool added = false;
+				// A key missing from the file takes the value a freshly written file would hold and
+				// is written back; no parse error is caught, so a malformed value still throws.
+				st = readSetting(Config, "GAIJI_END_ADDR", "E757", ref added);
 				GAIJI_END_ADDR = (char)Convert.ToInt32(st, 16);
-				st = Config.AppSettings.Settings["BW_BRIGHTNESS"].Value;
+				st = readSetting(Config, "BW_BRIGHTNESS", "0.7", ref added);
 				// Written as "0.7", so read in the invariant culture, whatever the current one's
 				// decimal separator.
 				BW_BRIGHTNESS = float.Parse(st, System.Globalization.CultureInfo.InvariantCulture);
-				st = Config.AppSettings.Settings["DEFAULT_BITMAPSIZE"].Value;
+				st = readSetting(Config, "DEFAULT_BITMAPSIZE", "64", ref added);
 				DEFAULT_BITMAPSIZE = int.Parse(st);
-				string work = Config.AppSettings.Settings["TTE_DRAW_CLIP_POINT"].Value;
+				string work = readSetting(Config, "TTE_DRAW_CLIP_POINT", "31, 28", ref added);
 				// Expects "x, y"; e.g. "31, 28" splits into "31" and " 28", which are trimmed to
 				// the point (31, 28).
 				string[] wk = work.Split(',');
 				int x = int.Parse(wk[0].Trim());
 				int y = int.Parse(wk[1].Trim());
 				TTE_DRAW_CLIP_POINT = new Point(x,y);
-				st = Config.AppSettings.Settings["TTEDIT_LOOP_WAIT"].Value;
+				st = readSetting(Config, "TTEDIT_LOOP_WAIT", "10", ref added);
 				TTEDIT_LOOP_WAIT = int.Parse(st);
-				st = Config.AppSettings.Settings["DEFAULT_MELVAVEL_FILE"].Value;
+				st = readSetting(Config, "DEFAULT_MELVAVEL_FILE", "EUDC.MELVAVEL", ref added);
 				DEFAULT_MELVAVEL_FILE = st;
-				st = Config.AppSettings.Settings["DEFAULT_GENERATOR"].Value;
+				st = readSetting(Config, "DEFAULT_GENERATOR", "EudcGenerator.exe", ref added);
 				DEFAULT_GENERATOR = st;
-				st = Config.AppSettings.Settings["MOJIFINDER_PROGRAM"].Value;
+				st = readSetting(Config, "MOJIFINDER_PROGRAM", "none", ref added);
 				MOJIFINDER_PROGRAM = st;
+				if (added) {
+					Config.Save();
+				}
 			} else {
 				// These strings match the field initializers, so a freshly written file reproduces
 				// the current defaults.
@@ -77,6 +81,19 @@
 				Config.AppSettings.Settings.Add("MOJIFINDER_PROGRAM", "none");
 				Config.Save();
 			}
+		}
+		/// <summary>
+		/// Returns the value stored under key, or adds key with defaultValue and sets added when
+		/// the file lacks it.
+		/// </summary>
+		static string readSetting(Configuration config, string key, string defaultValue, ref bool added) {
+			KeyValueConfigurationElement elem = config.AppSettings.Settings[key];
+			if (elem == null) {
+				config.AppSettings.Settings.Add(key, defaultValue);
+				added = true;
+				return defaultValue;
+			}
+			return elem.Value;
 		}
 		#endregion
 
